When a search packet or packet event refuses its input, the exception says too little to act on. A content/mask mismatch does not give the two lengths. A rejected symbol group array does not say which group is at fault. Assigning an unsuitable packet yields either a null error with no parameter name or one fixed sentence about an invalid data source. Please make each of these errors name the offending parameter and state the concrete cause, so a caller can find the mistake without a debugger. What is accepted or rejected, and the exception types, must stay as they are.

Four checks reject bad input here, and each throws away what it has just learned. SetContent compares content.Length with mask.Length and then reports only that they must be equal. SetSymbolGroups asks AreDataSourceGroups about the whole array and reports that not all groups are right. The Packet setter throws a bare ArgumentNullException for null, and a fixed "Invalid data source for this packet event." when the reference comparison fails. None of the four fills in ParamName, although the null check on groups just above the group check does pass its name.

This matters because of how the values reach these members. Content and mask arrays are probably built from user input in some pattern editor, and a group array probably comes from a list of channel groups gathered elsewhere. Whoever reads the exception is then some distance from the code that built the value, and the text is often all there is to go on. The fix is to carry facts already at hand into the exception, not to add new rules.

For the lengths I put both numbers in the text and name mask as the parameter, since the mask is the array that has to pair with the content. With 4 content bytes and 3 mask bytes, the present line says "The content and mask arrays must be the same length." and leaves ParamName null. The new one says "The content and mask arrays must be the same length, but content has 4 bytes and mask has 3." and ParamName is "mask". The framework adds its own parameter suffix to Message, which is harmless.

For the groups I want the index of the first bad entry. Comparing each group's data source directly in this method would be a second version of the rule that could drift from AreDataSourceGroups. Instead, once the whole array has failed, I call the same check with one-element arrays and stop at the first that fails. Take an array of 4 groups where only the one at index 2 is foreign. Today the text is "Not all groups in 'groups' are from the correct data source." Afterwards it reads "Not all groups in 'groups' are from the correct data source: the group at index 2 of 4 is not."

That approach relies on AreDataSourceGroups judging each group independently, which its name and the comment above the call suggest, though its body still has to be checked. If it can also refuse an array for a reason no single group shows, or refuses an empty one, the loop finds nothing and the old sentence is returned unchanged, so the error never names an index that is not at fault. The extra calls happen only on the failing path, so a valid array still costs a single check.

In the Packet setter the null case simply gains the name "value". The data source case really covers three situations: the packet has no data source, the event has none, or both have one and they are different objects. Each calls for a different repair, so each gets its own ending after the familiar opening words. Both being null cannot reach the text, because ReferenceEquals accepts two nulls. I considered printing the two sources themselves, but I would be guessing at what identifies an IStandardDataSource, and a default ToString is likely to show the same type name twice.

The setter now reads value.DataSource once into a local, so the reference that was compared is the one described. The comparison is still by reference, and it still runs before origPacket is taken, so a refused packet leaves the current one alone. Likewise m_symbolGroups and m_bitsPerSymbol are assigned only after the check passes. Exception types are the same, so existing catch blocks keep working; only code that compares the exact message text or relies on ParamName being null would notice, and that would be fragile anyway.

Tests should pin ParamName and the variable facts rather than whole sentences: both lengths for a 4 and 3 mismatch, index 2 for the foreign group, and index 0 when every group is foreign, since the first failure wins. For the setter, a null assignment should report "value", and a packet without a data source should give a different text from one with another source. Each case should also confirm that the previously stored values survive and that no change event is raised.

@@ -71,7 +71,13 @@
         {
              if (content == null) throw new ArgumentNullException("content");
             if (mask == null) throw new ArgumentNullException("mask");
-            if (content.Length != mask.Length) throw new ArgumentException("The content and mask arrays must be the same length.");
+            if (content.Length != mask.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The content and mask arrays must be the same length, but content has {0} bytes and mask has {1}.",
+                                  content.Length, mask.Length),
+                    "mask");
+            }
 
             m_content = content;
             m_mask = mask;
@@ -84,12 +90,30 @@
             if (groups == null) throw new ArgumentNullException("groups");
             // Every group must pass AreDataSourceGroups; when it returns false nothing is stored
             // and no event is raised.
-            if (!AreDataSourceGroups(groups)) throw new ArgumentException("Not all groups in 'groups' are from the correct data source.");
+            if (!AreDataSourceGroups(groups)) throw new ArgumentException(DescribeForeignGroup(groups), "groups");
 
             m_symbolGroups = groups;
             m_bitsPerSymbol = bitsPerSymbol;
 
             raise_SymbolGroupsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the error text for an array that failed AreDataSourceGroups, checking the groups
+        /// one at a time to name the first that fails.
+        /// </summary>
+        private string DescribeForeignGroup(IChannelGroup[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!AreDataSourceGroups(new IChannelGroup[] { groups[i] }))
+                {
+                    return string.Format("Not all groups in 'groups' are from the correct data source: the group at index {0} of {1} is not.",
+                                         i, groups.Length);
+                }
+            }
+            // No group fails on its own, so no index can be named.
+            return "Not all groups in 'groups' are from the correct data source.";
         }
     }
 
@@ -121,8 +145,9 @@
             {
                 // The packet's data source must be the very object this event caches;
                 // ReferenceEquals rejects a distinct but equal data source.
-                if (value == null) throw new ArgumentNullException();
-                if (!object.ReferenceEquals(m_dataSource, value.DataSource)) throw new ArgumentException("Invalid data source for this packet event.");
+                if (value == null) throw new ArgumentNullException("value");
+                IStandardDataSource packetSource = value.DataSource;
+                if (!object.ReferenceEquals(m_dataSource, packetSource)) throw new ArgumentException(DescribeDataSourceMismatch(packetSource), "value");
 				ISearchPacket origPacket = m_packet;
                 // Unsubscribing the old packet first stops its later changes from reaching this
                 // event. Assigning the same packet again unsubscribes and then resubscribes,
@@ -164,6 +189,16 @@
 		{ 
 		} 
 
+        /// <summary>
+        /// Builds the error text for a packet whose data source is not the one this event caches.
+        /// </summary>
+        private string DescribeDataSourceMismatch(IStandardDataSource packetSource)
+        {
+            if (packetSource == null) return "Invalid data source for this packet event: the packet has no data source.";
+            if (m_dataSource == null) return "Invalid data source for this packet event: the event has no data source.";
+            return "Invalid data source for this packet event: the packet and the event have different data sources.";
+        }
+
         protected void OnPacketContentChanged(object sender, EventArgs e)
         {
             SetAfcPacketContent();
